Unsaved edits to an offline calibration are protected only when the main window closes. Opening another calibration goes straight to the load form, and a critical error ends the program without keeping the edits. Before another calibration is loaded, the user should be asked whether to save. Cancelling, or leaving the save dialog, must keep the current calibration. Calibrations that arrive while the question is open should share its answer. Edits saved this way should not be asked about again when nothing has changed since. A critical error should leave a backup of modified offline work. Closing otherwise behaves as today.

The controller already knows how to tell that a calibration was modified. When a calibration load ends, it keeps a DeviceDataModelSnapshot of the loaded model, and the Closing handler compares that with a fresh snapshot of the live model. The comparison and the question that follows sit inline in that one handler, though, so no other route that can cost the user their edits benefits from them.

The most ordinary such route is opening a second calibration. In LoadCalibrationSource, once DataModels is present, the direct path constructs a LoadCalibrationController at once and then shows the notes if there are any. The path that runs after a DEF download constructs the same controller as soon as the retry yields models. Neither looks at CalibrationSnapshot. When that load finishes, the new model becomes the baseline, so even the later question at close cannot notice what was lost.

The second route is OnCriticalErrorEvent. It writes a backup only when DeviceStatus is not OFFLINE, shows the message and calls Environment.Exit(0). The Closing questions never run there. A user who has been editing a calibration offline therefore gets the error text and nothing else, while a connected user gets a backup file.

Take a concrete case: a calibration is loaded offline, one value is changed, and another calibration is opened. Today the load form appears immediately. With the new behaviour the live snapshot differs from the baseline, so the question comes first. If the answer is Cancel, no form and no notes window open, and the edited model stays where it is. If nothing had been changed, the snapshots are equal, no question appears and the form opens as it does now.

I want one definition of "modified", so the three conditions from the Closing handler move into GetModifiedCalibrationSnapshot: a baseline exists, a model is loaded and the device is OFFLINE. It returns the differing snapshot, or null when there is nothing to protect. Copying the test into the load path and the error path would be quicker, but the copies could drift apart. I keep the OFFLINE condition as it stands, because edits made against a connected device are a different matter and the close question does not cover them today either.

The dialog part becomes AskToSaveCalibration, and a plain yes-or-no result is not enough for it. At close, choosing Yes and then leaving the save dialog gives a null path, and the close carries on without saving. That has to stay. For a load, the same gesture should stop things, because the user has just said the edits matter and nothing was written. So the method reports three outcomes: Continue, SaveDismissed and Cancel. The Closing handler reacts only to Cancel, while the load path goes on only with Continue.

Where to ask is the next choice. Asking at the top of LoadCalibrationSource looks simplest, but when a DEF file is missing the download runs in the background and the user can keep editing meanwhile. An early answer would be out of date by the time the form opens. I ask right before the load form is created, on both paths. A file whose models never turn up then causes no question at all. This relies on LoadCalibration only reading the file and leaving the current model alone. That is probably so, given that it fills DataModels for a form to use, but it still has to be checked.

A modal question keeps the message loop alive, so a second file can arrive while the first is still waiting for its answer. Without care, two questions about the same edits would be stacked on each other. OpenAfterCalibrationQuestion therefore puts each opening in a list. The first one asks, and those that find the list already occupied simply return. When the answer is known, the list is emptied, and all the waiting forms open in arrival order or none of them do. Two files opened together today give two forms, and with Continue they still do.

The list is guarded by a lock because a completed download may well report from a thread other than the UI thread. The lock is never held while the question is showing, since that could block the thread that has to answer it. The list is emptied in a finally block. If saving throws, the exception travels on as it does from the Closing handler now, nothing opens, and the next attempt is not stuck behind a stale entry.

After a successful save I set CalibrationSnapshot to the snapshot that was compared. Otherwise, saving and then cancelling the load form would leave the old baseline in place, and the close would ask about edits already in a file. Closing has the same flaw today: answer Yes, save, then Cancel the layout question, and the next close asks about the calibration again although nothing changed. With the new baseline, IsEqual is true and the question is skipped. Using the snapshot taken before the save errs on the safe side, because any later change still counts as modified.

Answering No does not touch the baseline. The user agreed to drop the edits for the sake of a load, but the load form may still be abandoned, and in that case the edits are still in the model. They should count as unsaved at close. Once the load does finish, the baseline is replaced through CalibrationLoadEnded as before.

In the critical error handler no question makes sense, because the process is about to end and its state may be doubtful. There the OFFLINE case writes a backup with the same SaveToBackupFile call that the connected case uses, but only when the calibration really differs from the baseline. Taking a snapshot of a damaged model might throw, and that must not hide the error message, so the new helper catches the exception and logs it. The connected branch is untouched.

For callers little changes. The main form constructs the controller with a fresh model, and the existing tests pass a null filename. Neither has a baseline at that point, so nothing is asked. The close question keeps its text and its title. The load variant keeps the title and only adds that another calibration is about to be loaded, so that the user understands why the question appears.

Tests should pin down the answers separately. With a modified offline calibration, Cancel and a null save path must both create no load form, while No and a completed save must create exactly one. An unmodified calibration must raise no question. At close, a null save path must still let the window go. A save followed by Cancel at the layout question must not ask about the calibration on the next close. Two loads requested while the question is open should give one question, and then two forms or none. The critical error path ends the process, so the backup there is better checked by hand.

@@ -5,9 +5,11 @@
  * channel, then acts on a file named at start. A .mefw file opens the firmware update view, and a
  * .mecal file goes through LoadCalibrationSource, which can first download a missing DEF file and
  * then retry. Load events from the protocol service drive the view's progress bar, and a finished
- * calibration load stores a snapshot that the Closing handler compares with the live model before
- * offering to save. The shared closing flag links the Closing handler with the DeviceStatus branch
- * of the model handler, so a CLOSED status raised during shutdown writes no backup file.
+ * calibration load stores a snapshot that is compared with the live model to find unsaved edits.
+ * The user is offered to save such edits before the window closes and before another calibration is
+ * loaded over them, and a critical error writes them to a backup file. The shared closing flag
+ * links the Closing handler with the DeviceStatus branch of the model handler, so a CLOSED status
+ * raised during shutdown writes no backup file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     using Util = FENLAVIK.Models.Data.Util;
     public class ApplicationController
     {
+        /// <summary>
+        /// Outcome of asking about unsaved edits to an offline calibration. Closing the window and
+        /// loading another calibration treat SaveDismissed differently, so it is kept apart from
+        /// the other two.
+        /// </summary>
+        private enum UnsavedCalibrationAnswer
+        {
+            /// <summary>
+            /// Nothing was modified, the edits were saved, or the user chose not to save them.
+            /// </summary>
+            Continue,
+            /// <summary>
+            /// The user wanted to save but left the save dialog without picking a path.
+            /// </summary>
+            SaveDismissed,
+            /// <summary>
+            /// The user answered Cancel to the question itself.
+            /// </summary>
+            Cancel
+        }
+
         public IApplicationModel ApplicationModel { get; private set; }
         public IApplicationView ApplicationView { get; private set; }
 
@@ -57,10 +80,17 @@
         private ILocationGenerator LocationGenerator { get; set; } = new LocationGenerator();
         private ApplicationShortcutsController ShortcutsController { get; set; }
         /// <summary>
-        /// Null until a calibration finishes loading. While it is null, the Closing handler skips
-        /// the unsaved-calibration question.
+        /// The calibration as it was last loaded, or last saved through the unsaved-calibration
+        /// question. Null until a calibration finishes loading. While it is null, no edits count
+        /// as unsaved and the question is never asked.
         /// </summary>
         private DeviceDataModelSnapshot CalibrationSnapshot { get; set; }
+        /// <summary>
+        /// Load forms held back until the unsaved-calibration question is answered. It holds at
+        /// least one entry for as long as the question for a load is open. Also serves as its own
+        /// lock, because a finished download may add to it from another thread.
+        /// </summary>
+        private readonly List<Action> waitingCalibrationLoads = new List<Action>();
 
         private FENLAVIK.ProcessCommunication.ProcessCommunicationChannel ProcessCommunicationChannel;
         /// <summary>
@@ -140,7 +170,9 @@
         /// product, model and version read from the calibration are used to download a DEF file.
         /// When the download completes, LoadCalibration runs again, and the load form opens only if
         /// the models are now present; if they are still null, nothing further happens. Calibration
-        /// notes are shown only on the direct path, not after the retry.
+        /// notes are shown only on the direct path, not after the retry. On both paths the user is
+        /// first asked about unsaved edits to the current calibration. The question comes right
+        /// before the load form, so edits made during a download are covered as well.
         /// </summary>
         private void LoadCalibrationSource(ISource source)
         {
@@ -165,7 +197,10 @@
                     loadCalibrationModel.LoadCalibration();
                     if (loadCalibrationModel.DataModels != null)
                     {
-                        new LoadCalibrationController(ApplicationView.CreateLoadCalibrationForm(), loadCalibrationModel);
+                        OpenAfterCalibrationQuestion(() =>
+                        {
+                            new LoadCalibrationController(ApplicationView.CreateLoadCalibrationForm(), loadCalibrationModel);
+                        });
                     }
                 };
 
@@ -175,12 +210,15 @@
             }
             else
             {
-                new LoadCalibrationController(ApplicationView.CreateLoadCalibrationForm(), loadCalibrationModel);
-                // The notes window opens only when the calibration carries non-empty notes.
-                if (!loadCalibrationModel.CalibrationNotes.IsEmpty())
-                {
-                    ApplicationView.ShowNotesWindow(loadCalibrationModel.CalibrationNotes.Text);
-                }
+                OpenAfterCalibrationQuestion(() =>
+                {
+                    new LoadCalibrationController(ApplicationView.CreateLoadCalibrationForm(), loadCalibrationModel);
+                    // The notes window opens only when the calibration carries non-empty notes.
+                    if (!loadCalibrationModel.CalibrationNotes.IsEmpty())
+                    {
+                        ApplicationView.ShowNotesWindow(loadCalibrationModel.CalibrationNotes.Text);
+                    }
+                });
             }
         }
 
@@ -259,8 +297,9 @@
         }
 
         /// <summary>
-        /// Item2 is the loaded model. Its snapshot is the baseline that ApplicationView_Closing
-        /// compares against, and each new load replaces it.
+        /// Item2 is the loaded model. Its snapshot is the baseline that
+        /// GetModifiedCalibrationSnapshot compares against. Each new load replaces it, and so does
+        /// a save made from the unsaved-calibration question.
         /// </summary>
         private void ProtocolService_CalibrationLoadEnded(object sender, Tuple<int, DeviceDataModel> e)
         {
@@ -278,6 +317,130 @@
         private void ProtocolService_CalibrationLoadProgress(object sender, Tuple<int, int> e)
         {
             ApplicationView.ShowProgressBar(e.Item1, e.Item2);
+        }
+
+        /// <summary>
+        /// Runs openLoadForm once the user has settled what happens to unsaved edits. Loads that
+        /// arrive while the question is open do not ask again: they wait for the same answer, and
+        /// then either all of them open in order of arrival or none does.
+        /// </summary>
+        private void OpenAfterCalibrationQuestion(Action openLoadForm)
+        {
+            lock (waitingCalibrationLoads)
+            {
+                waitingCalibrationLoads.Add(openLoadForm);
+                if (waitingCalibrationLoads.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            UnsavedCalibrationAnswer answer;
+            List<Action> loadsToOpen;
+            // The lock is not held while the question is open, since that could block the thread
+            // that has to answer it.
+            try
+            {
+                answer = AskToSaveCalibration("The calibration was modified. Would you like to save it before loading another one?");
+            }
+            finally
+            {
+                // Emptied even when saving throws, so that a later load can ask again.
+                lock (waitingCalibrationLoads)
+                {
+                    loadsToOpen = new List<Action>(waitingCalibrationLoads);
+                    waitingCalibrationLoads.Clear();
+                }
+            }
+
+            // Leaving the save dialog counts as a refusal here: the user wanted to keep the edits
+            // and nothing has been written.
+            if (answer != UnsavedCalibrationAnswer.Continue)
+            {
+                return;
+            }
+
+            foreach (Action loadToOpen in loadsToOpen)
+            {
+                loadToOpen();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current calibration when it has unsaved edits, and null
+        /// otherwise. Edits count only when a baseline exists, a device model is loaded and the
+        /// device is OFFLINE.
+        /// </summary>
+        private DeviceDataModelSnapshot GetModifiedCalibrationSnapshot()
+        {
+            if (CalibrationSnapshot == null
+                || ApplicationModel.DeviceDataModel == null
+                || ApplicationModel.DeviceStatus != DeviceStatus.OFFLINE)
+            {
+                return null;
+            }
+
+            DeviceDataModelSnapshot currentSnapshot = new DeviceDataModelSnapshot(ApplicationModel.DeviceDataModel);
+            return CalibrationSnapshot.IsEqual(currentSnapshot) ? null : currentSnapshot;
+        }
+
+        /// <summary>
+        /// Asks the given question when the calibration has unsaved edits, and saves them on a Yes
+        /// answer. Without unsaved edits it returns Continue and shows nothing.
+        /// </summary>
+        private UnsavedCalibrationAnswer AskToSaveCalibration(string question)
+        {
+            DeviceDataModelSnapshot modifiedSnapshot = GetModifiedCalibrationSnapshot();
+            if (modifiedSnapshot == null)
+            {
+                return UnsavedCalibrationAnswer.Continue;
+            }
+
+            System.Windows.Forms.DialogResult dialogResult = ApplicationView.DialogBuilder.ShowQuestion(question, "Calibration was modified.", true);
+            if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return UnsavedCalibrationAnswer.Cancel;
+            }
+
+            // The baseline stays as it is when the user declines, so the edits still count as
+            // unsaved if the load is abandoned later.
+            if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                return UnsavedCalibrationAnswer.Continue;
+            }
+
+            // The save dialog starts at the path of the last loaded calibration, or at an empty
+            // string when there is none. It returns a null path when the user backs out.
+            string lastLoadedCalibrationLocation = ApplicationModel.DeviceDataModel?.CalibrationSource.Path ?? "";
+            string savePath = ApplicationView.GetSavePath(lastLoadedCalibrationLocation, "ME Calibration File | *." + DeviceDataModel.CALIBRATION_FILE_EXTENSION);
+            if (savePath == null)
+            {
+                return UnsavedCalibrationAnswer.SaveDismissed;
+            }
+
+            ApplicationModel.DeviceDataModel.SaveToFile(savePath);
+            // The saved state is the new baseline, so the same edits are not asked about twice.
+            CalibrationSnapshot = modifiedSnapshot;
+            return UnsavedCalibrationAnswer.Continue;
+        }
+
+        /// <summary>
+        /// Writes a backup when an offline calibration has unsaved edits. A failure is only logged,
+        /// because the caller still has a critical error to show.
+        /// </summary>
+        private void BackupModifiedCalibration()
+        {
+            try
+            {
+                if (GetModifiedCalibrationSnapshot() != null)
+                {
+                    ApplicationModel.DeviceDataModel.SaveToBackupFile();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("ApplicationController:BackupModifiedCalibration:Error in writing the backup file. Exception:" + Environment.NewLine + exception.ToString());
+            }
         }
 
         private void ShowFirmwareUpdate(string filename)
@@ -421,33 +584,12 @@
         {
             closing = true;
 
-            if (CalibrationSnapshot != null
-                && ApplicationModel.DeviceDataModel != null
-                && ApplicationModel.DeviceStatus == DeviceStatus.OFFLINE)
-            {
-                DeviceDataModelSnapshot currentSnapshot = new DeviceDataModelSnapshot(ApplicationModel.DeviceDataModel);
-                if (!CalibrationSnapshot.IsEqual(currentSnapshot))
-                {
-                    System.Windows.Forms.DialogResult dialogResult = ApplicationView.DialogBuilder.ShowQuestion("The calibration was modified. Would you like to save it?", "Calibration was modified.", true);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // The save dialog starts at the path of the last loaded calibration, or at
-                        // an empty string when there is none.
-                        string lastLoadedCalibrationLocation = ApplicationModel.DeviceDataModel?.CalibrationSource.Path ?? "";
-                        string savePath = ApplicationView.GetSavePath(lastLoadedCalibrationLocation, "ME Calibration File | *." + DeviceDataModel.CALIBRATION_FILE_EXTENSION);
-                        // A null path, which the dialog returns when the user backs out, lets the
-                        // close go on without saving.
-                        if (savePath != null)
-                        {
-                            ApplicationModel.DeviceDataModel.SaveToFile(savePath);
-                        }
-                    }
-                    else if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                        closing = false;
-                    }
-                }
+            // Only a Cancel answer stops the close. Backing out of the save dialog lets it go on
+            // without saving.
+            if (AskToSaveCalibration("The calibration was modified. Would you like to save it?") == UnsavedCalibrationAnswer.Cancel)
+            {
+                e.Cancel = true;
+                closing = false;
             }
 
             // Checking closing first means the layout question is skipped when the calibration
@@ -638,8 +780,9 @@
         }
 
         /// <summary>
-        /// Acts only on string data. It writes a backup when the device is not OFFLINE, shows the
-        /// message, and then ends the process with exit code 0 through Environment.Exit. Because of
+        /// Acts only on string data. It writes a backup when the device is not OFFLINE, or when an
+        /// offline calibration has unsaved edits. It then shows the message and ends the process
+        /// with exit code 0 through Environment.Exit. Because of
         /// that, the Closing handler's save questions and disconnect do not run.
         /// </summary>
         private void OnCriticalErrorEvent(object sender, object data)
@@ -650,6 +793,10 @@
                 if (ApplicationModel.DeviceStatus != DeviceStatus.OFFLINE)
                 {
                     ApplicationModel.DeviceDataModel?.SaveToBackupFile();
+                }
+                else
+                {
+                    BackupModifiedCalibration();
                 }
 
                 Util.DisplayCriticalError(errorMessage);
